CalRSquare gives NaN or negative infinity when all y values are equal, and rounding can even score a matching fit near 0. Flat data, including a single point, should give 1 when the fit matches and 0 otherwise, so calibration gets a usable R².

CalRSquare returns 1 - ssRes / ssTot, where ssTot is the spread of y around its mean. When every y is the same there is no spread, so the division has nothing to stand on. The comment above the return already admits the outcome: NaN if the residuals are also zero, negative infinity if they are not. CalibrationExpression takes this value straight into rSquare, so it probably ends up in front of a user or in a comparison where NaN behaves badly.

Take y = {5, 5, 5}. With fitY equal to y, both sums are 0 and the present result is NaN; with fitY = {5, 5, 6}, ssRes is 1 and the result is negative infinity. I want 1 and 0 for these: the first fit reproduces the data, the second does not, and there is no variation for it to explain. A single point is the same case, since its mean is itself.

Testing ssTot == 0 is the obvious guard, but it misses values that do not average exactly. For y = {0.1, 0.1, 0.1} the mean comes out as 0.10000000000000002, so ssTot is about 6E-34 instead of 0. If the fitted values are all 0.10000000000000002 too, ssRes equals ssTot and a practically perfect fit scores 0. I therefore decide flatness by comparing each y with y[0], which involves no rounding. The residuals do need a tolerance, because fitted values come from floating-point work; one part in 1E9 of y is generous for rounding and still strict for a real mismatch. In this example the limit is about 3E-20, far above ssRes, so the answer becomes 1. If y is all zeros the limit is 0, and only an exact fit gives 1.

Any y with two differing values still goes through the same formula, so ordinary calibrations keep their R², including negative ones for poor fits. An empty y stays NaN, and so does flat data whose residuals are NaN, because neither says anything about a good or bad fit. Tests should pin down the three flat examples, a single point, an empty array, NaN in fitY, and one ordinary data set whose result must not move.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// 相关系数 R² = 1 - Σ(y-fitY)² / Σ(y-ȳ)²
+        /// y全部相等时该式无意义：拟合值与y一致返回1，否则返回0
         /// </summary>
         internal static double CalRSquare(double[] x, double[] y, double[] fitY)
         {
@@ -85,12 +86,23 @@
             foreach (double v in y) avg += v;
             avg /= y.Length;
             double ssRes = 0, ssTot = 0;
+            // Flatness is tested on y itself, because a rounded mean can leave ssTot slightly
+            // above 0. An empty y does not count as flat and gives NaN.
+            bool flat = y.Length > 0;
             for (int i = 0; i < y.Length; i++)
             {
+                if (y[i] != y[0]) flat = false;
                 ssRes += (y[i] - fitY[i]) * (y[i] - fitY[i]);
                 ssTot += (y[i] - avg) * (y[i] - avg);
             }
-            // If all y are equal, ssTot is 0 and the result is NaN or negative infinity.
+            // If all y are equal, the ratio is meaningless and only the size of the residuals
+            // counts. The tolerance, one part in 1E9 of y, absorbs rounding in the fitted values.
+            // NaN residuals fall through and give NaN.
+            if (flat && !double.IsNaN(ssRes))
+            {
+                double tol = 1E-18 * y.Length * y[0] * y[0];
+                return ssRes <= tol ? 1 : 0;
+            }
             return 1 - ssRes / ssTot;
         }
     }
